A quote, order or layaway line stores whatever amounts it is given. If the base, the tax and the liquor tax do not add up to the total, nothing says so: the line is built, and the bad figures surface much later with no trace of where they came from. We want a warning in the application's trace output when a new line is clearly out of balance, with enough detail to identify the line and its amounts. The debugger should show the same detail for any line. Creation must still succeed with the same stored values, and ordinary rounding differences should stay quiet.

The constructor of DocumentLine ends by copying Base, Tax, LiquorTax and Total straight out of calc. Its own comment says the arguments are taken without checks and that callers must pass values that already agree. That is a fair contract for a snapshot, but it is a silent one: when a caller breaks it, the object looks as healthy as any other.

The mistake is easy to make. The Calc property rebuilds a CalcLineResult from seven positional amounts, in the order Gross, LineDiscount, TotalDiscountShare, Total, Base, Tax, LiquorTax. Total comes before Base there, while the constructor copies it last. Anyone who writes such a call by hand and follows the wrong order gets code that probably compiles and stores the base as the total. The line is the last point where the amounts, the product code and the document id are all together, so it is the right place to say something.

The relation I check is that Base plus Tax plus LiquorTax equals Total. I choose it because it should hold whether prices include tax or have tax added on top: either the base is what remains of the total, or the total is built up from the base. Comparing Gross with Quantity times UnitPrice is tempting, but Factor and PresentationId make me unsure which quantity the price refers to, and a diagnostic that cries wolf is worse than none. The calculation that produces these amounts lives elsewhere, so it still has to be confirmed that it never leaves the liquor tax outside the total.

Take a line with Base 84033.61, Tax 15966.39, LiquorTax 0 and Total 100000. The three parts sum to 100000.00, the gap is zero, and the line is built in silence both today and afterwards. Now swap base and total, so that Base is 100000 and Total is 84033.61. Today that is stored without a word. With the check, the parts sum to 115966.39, the gap is -31932.78, and a warning carries that number along with the line's details. The stored values are the same swapped ones in both cases.

Rounding needs some room, because the amounts may be rounded separately before they arrive. I allow a gap of up to and including one currency unit in either direction. A gap of 1 is quiet and a gap of 1.01 is reported. The price is that a swap on a line worth almost nothing goes unnoticed, which I accept: the aim is to catch clear faults, not to audit cents. If the calculation turns out to round each part to whole units, the limit may need to be a little higher.

For the output I use Trace.TraceWarning from System.Diagnostics. This is a domain class built with a plain constructor, and quotes and layaways create their lines directly, so passing in a logger would alter a signature that callers and tests depend on. Trace needs no new package, and a host can collect the messages by attaching a listener. Throwing is out of the question, since callers that succeed now must keep succeeding.

The description is one private method shared by the warning and by a DebuggerDisplay attribute, so the two cannot drift apart. I leave ToString alone, because overriding it would alter text that some other code might already print. Numbers are formatted with the invariant culture, so a message reads the same on a server and on a developer's machine. It names the product by its code and leaves the product name out, as the code with the document id and line number is enough to find the record.

The check runs only in the public constructor. The private one just seeds empty strings and is probably there for loading stored rows, so old unbalanced lines do not produce a warning each time they are read; they can still be inspected in the debugger. For a balanced line the extra cost is a few decimal operations, since the text is only built once the gap is over the limit. The header comment and the constructor's summary both need rewording, because they would otherwise describe a class that never looks at its amounts.

A test should attach a listener, build a line with the swapped amounts above, and assert that one warning mentions the document id and the gap, and that Base and Total keep the values passed in. Further cases should pin the boundary: a gap of exactly 1 is silent, 1.01 is not, and the negative side behaves alike. Trace listeners are shared across the process, so the assertions should filter on the document id in case other tests run in parallel.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a quote, order or layaway as a snapshot: the product code, name and unit are
  * copied in when the line is created, and all amounts come from an already computed
- * CalcLineResult. Nothing is validated or recalculated in this class.
+ * CalcLineResult. Nothing is rejected or recalculated in this class; a new line whose base and
+ * taxes do not add up to its total is kept as given and reported as a trace warning.
  */
+using System.Diagnostics;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Sales;
@@ -10,16 +12,24 @@
 /// <summary>
 /// Línea común a cotizaciones, pedidos y apartados.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public class DocumentLine
 {
+    /// <summary>
+    /// Largest gap, in currency units, between the total and the sum of its parts that is put
+    /// down to rounding and therefore not reported.
+    /// </summary>
+    private const decimal RoundingTolerance = 1m;
+
     private DocumentLine()
     {
         ProductCode = ProductName = Unit = string.Empty;
     }
 
     /// <summary>
-    /// Copies its arguments as given, without checks, so callers must pass values that already
-    /// agree with calc; the private constructor only seeds empty strings for the text fields.
+    /// Copies its arguments as given and rejects nothing, so callers must pass values that already
+    /// agree with calc; amounts that do not balance only leave a trace warning. The private
+    /// constructor only seeds empty strings for the text fields and reports nothing.
     /// </summary>
     public DocumentLine(
         Guid documentId, int lineNo, Guid productId, string code, string name, string unit,
@@ -46,6 +56,8 @@
         Tax = calc.Tax;
         LiquorTax = calc.LiquorTax;
         Total = calc.Total;
+
+        ReportIfUnbalanced();
     }
 
     public Guid DocumentId { get; private set; }
@@ -71,4 +83,29 @@
 
     /// <summary>Los totales de la línea.</summary>
     public CalcLineResult Calc => new(Gross, LineDiscount, TotalDiscountShare, Total, Base, Tax, LiquorTax);
+
+    /// <summary>
+    /// Writes a trace warning when base plus taxes differ from the total by more than rounding
+    /// can explain. The line itself is left as it is.
+    /// </summary>
+    private void ReportIfUnbalanced()
+    {
+        var gap = Total - (Base + Tax + LiquorTax);
+        if (Math.Abs(gap) <= RoundingTolerance)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            FormattableString.Invariant($"Document line amounts are off by {gap}: ") + Describe());
+    }
+
+    /// <summary>Culture-independent text for the trace warning and the debugger.</summary>
+    private string Describe() =>
+        FormattableString.Invariant($"line {LineNo} of document {DocumentId}, product {ProductCode}, ")
+        + FormattableString.Invariant($"{Quantity} {Unit} x {UnitPrice} (factor {Factor}), ")
+        + FormattableString.Invariant($"discount {DiscountKind} {DiscountValue}, tax {TaxPercent}%, ")
+        + FormattableString.Invariant($"gross {Gross}, line discount {LineDiscount}, ")
+        + FormattableString.Invariant($"discount share {TotalDiscountShare}, base {Base}, ")
+        + FormattableString.Invariant($"tax amount {Tax}, liquor tax {LiquorTax}, total {Total}");
 }
